FormatRDN always copies accented letters and other non-ASCII characters in attribute values into its output unchanged. Where the formatted name has to travel through, or be matched against, something that only takes ASCII, the caller has to post-process the finished string. Let callers of FormatRDN ask, per call, for attributes in printable ASCII only, with the other value characters given as backslash-escaped UTF-8 octets. An attribute whose configured name is itself not printable ASCII should fall back to its OID form. The separator is written as configured. Callers that do not ask must get exactly today's text.

FormatRDN writes a mapped attribute as a name, an equals sign and an escaped value. The escaping loop knows three cases: whitespace at the ends and control characters become a backslash plus two hex digits, a leading '#' and a handful of punctuation characters get a backslash in front, and everything else falls into the last else and is appended as it is. That last branch is where a character such as U+00F6 goes, so the result carries whatever characters the certificate value carried.

That is a legitimate text form, and I do not want to change it for anyone. The gap is that there is no way to ask for the other common form, in which each octet of the character's UTF-8 encoding is written as a backslash and two hex digits. Distinguished name strings allow that spelling for exactly this situation, and the loop already uses the same notation for control characters and outer spaces, so the output gains no new syntax.

A caller could try to do this on the returned string, but that is the wrong place. By then names, separators and values are one piece of text, and replacing every high character would also rewrite an attribute name, where a backslash escape means nothing. The caller would also have to get surrogate pairs right on its own. Inside the loop I know that I am looking at a value character, and the decision is one more branch.

The other place the code suggests is the shared descriptor map, which already holds ReverseOrder and Separator. I decide against it. The map is one static object, and whatever is set on it applies to every later call, so one piece of code wanting ASCII would change the names that unrelated code writes. The type is also defined elsewhere, and I would rather not widen it for this. A per-call argument keeps the choice with the caller that needs it.

For the shape I follow ToCryptoBinary in this same class: a short overload that forwards to a longer one with a Boolean. FormatRDN with one argument stays as a real method and passes false. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and callers built against it would need recompiling. I also know that classes named Unit derive from __Global in other parts of the program, so the public static members are reachable through them as well, which is one more reason to leave the existing signature in place.

Take a value of "K", U+00F6, "ln, S", U+00FC, "d" under an attribute the map calls L. Today the loop puts a backslash before the comma and copies the rest, so the pair reads L=Köln\, Süd. With AsciiOnly true the same value gives L=K\C3\B6ln\, S\C3\BCd. The comma is still handled by the punctuation branch, because the new test comes after it and only sees characters that nothing else has claimed. With AsciiOnly false the new condition fails at once and the old append runs, so the text is the same as now.

The threshold is anything above '~', not anything above 0x7F. The only difference is the delete character, 0x7F, which is technically ASCII but not printable. The present loop copies it raw, since its control test only looks below the space. In the new mode it comes out as \7F, which fits a promise of printable text; in the default mode I leave it alone, because changing that would alter existing output. A no-break space, U+00A0, is another useful case: it is greater than the space character, so it is never counted in the leading or trailing run, and it becomes \C2\A0 wherever it stands.

Characters outside the basic plane need care because a .NET string stores them as two units. Encoding each unit separately would turn U+1F600 into two replacement characters, \EF\BF\BD\EF\BF\BD, and lose the value. So the branch asks char.IsSurrogatePair at the current position, encodes both units together, and moves j past the second one. The result is \F0\9F\98\80. The call is safe on the last character, where it simply returns false. Stepping over the second unit cannot skip a trailing space either, since a low surrogate is far above the space character.

A surrogate with no partner has no UTF-8 form at all. Encoding.UTF8 substitutes U+FFFD, so it is written as \EF\BF\BD. I accept that and say so in the comment on the helper. Throwing would make formatting fail on a value that the default form happily copies, and an option about spelling should not introduce a new failure.

Values are not the only source of characters. The name comes from FindDescriptor, and a map can be filled with whatever names its owner likes, including localised ones. A name has no escape syntax, so the honest alternative is the form the method already has for attributes the map does not name: the OID text, then '#' and the encoded value. With AsciiOnly I clear a name that is not printable ASCII right after the lookup, and the existing fallback does the rest. The alternative of leaving the name in would make the option unreliable in precisely the setups where someone is likely to want it.

Two small consequences follow from that. Null and empty names must pass the check untouched, because they already mean that the map has nothing, and the helper returns true for both. And an attribute whose name is cleared now depends on OIDToStr giving some text; a well-formed OID should always have one, so I do not expect an attribute to disappear because of this. Its position does not move, since the order is settled before the names are looked up.

The separator I leave exactly as the map gives it. It is a deliberate setting with structural meaning, and replacing it quietly would produce a string the map's owner did not describe. This means the whole text is ASCII only when the separator is, and the doc comment says so instead of promising more. The opening comment of the file and the comment above the escaping loop also need a word each, because the latter currently says that all other characters are copied as they are.

The default has to stay off for another reason. Names in this form are probably compared as plain strings in some places, and the escaped and unescaped spellings of the same name are different strings. Whoever asks for the ASCII form has to know that the other side expects it or parses the escapes.

Tests should pin the one-argument call and the call with false to the same text for a value with accents, a comma and outer spaces. With true they should cover the two-octet example above, a surrogate pair in the middle and at the end of a value, a lone surrogate, the delete character, and a plain ASCII value that must not change. One more should give the map a name with an accent and expect the OID and '#' form with true, and the accented name with false. Because the map is shared, that last test has to put its settings back afterwards.

@@ -6,8 +6,9 @@
  * GetDigestMethodFromSignatureMethod and DigestMethodToHashAlgorithm into CalculateDigest, which
  * builds, feeds and frees a hash object. URIs read from a document enter through URIToDigestMethod
  * and leave through DigestMethodToURI. FormatRDN turns a distinguished name into text using the
- * ordering, names and separator held in the static RDNDescriptorMapInt, which every caller shares,
- * and smaller helpers trim leading zero bytes, parse OID URNs and convert zero-prefixed hex text.
+ * ordering, names and separator held in the static RDNDescriptorMapInt, which every caller shares;
+ * its AsciiOnly switch is given per call instead, and keeps names and values to printable ASCII.
+ * Smaller helpers trim leading zero bytes, parse OID URNs and convert zero-prefixed hex text.
  */
 using System;
 using System.IO;
@@ -857,6 +858,15 @@
 		}
 		
 		/// <summary>
+		/// Copies non-ASCII characters into the text as they are, the same as calling the
+		/// two-argument overload with AsciiOnly false.
+		/// </summary>
+		public static string FormatRDN(TElRelativeDistinguishedName RDN)
+		{
+			return FormatRDN(RDN, false);
+		}
+
+		/// <summary>
 		/// Builds a text form of the RDN in two passes: the first settles the output order of the
 		/// attributes, and the second writes each one as name=value, joined by the map's Separator.
 		/// Attributes the map gives an order come first, by rising order number, with ties kept in
@@ -864,8 +874,13 @@
 		/// is set. Known attributes get their descriptor name and an escaped string value; the
 		/// others get the OIDToStr text as the name and '#' plus BinaryToString of the encoded
 		/// ASN.1 tag as the value.
-		/// </summary>
-		public static string FormatRDN(TElRelativeDistinguishedName RDN)
+		/// With AsciiOnly true, each value character above '~' is written as the octets of its
+		/// UTF-8 form, every octet as a backslash plus two hex digits. For example, U+00F6 becomes
+		/// "\C3\B6". A descriptor name that is not printable ASCII is then not used, and its
+		/// attribute is written like one the map does not know. The Separator is written as the
+		/// map gives it in either case, so the whole text is ASCII only if the Separator is.
+		/// </summary>
+		public static string FormatRDN(TElRelativeDistinguishedName RDN, bool AsciiOnly)
 		{
 			string result = null;
 			string txt = null;
@@ -940,6 +955,11 @@
 				for (i = 0; i <= indexes.Length - 1; i++)
 				{
 					txt = RDNDescriptorMapInt.FindDescriptor(RDN.get_OIDs(indexes[i]));
+					// An attribute name has no escaped form. With AsciiOnly, a name outside
+					// printable ASCII is dropped here, so the attribute takes the same path as
+					// one without a descriptor.
+					if (AsciiOnly && !IsPrintableASCII(txt))
+						txt = "";
 					// A descriptor name means the value is written as escaped text; without one,
 					// the OID text becomes the name and the raw encoding the value. An attribute
 					// for which both lookups give an empty string is left out, and no separator is
@@ -982,7 +1002,8 @@
 								// Characters in the leading or trailing whitespace run, and any
 								// control character, become a backslash plus two hex digits. A '#'
 								// in first position, and any of , = + < > \ ; ", get a backslash
-								// in front. All other characters are copied as they are. For
+								// in front. With AsciiOnly, characters above '~' are written as
+								// escaped UTF-8 octets. All others are copied as they are. For
 								// example, " a,b" becomes "\20a\,b", and a value made only of
 								// spaces is escaped in full.
 								if (
@@ -997,6 +1018,16 @@
 									if (((
 													  (s[j] == ',')  || (s[j] == '=')) || (s[j] == '+')) || (s[j] == '<') || (s[j] == '>') || (s[j] == '\\') || (s[j] == ';') || (s[j] == '"'))
 									ss += "\\" + s[j];
+								else
+									if (AsciiOnly && (s[j] > '~'))
+								{
+									// A surrogate pair is one character and has to be encoded as a
+									// whole, so both halves are taken together and j moves past the
+									// second one.
+									int units = char.IsSurrogatePair(s, j) ? 2 : 1;
+									ss += EscapeAsUTF8(s, j, units);
+									j += units - 1;
+								}
 								else
 									ss += s[j];
 							}
@@ -1048,6 +1079,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether every character of S lies between space and '~', both included. Null and
+		/// empty text pass, as they hold no character outside that range.
+		/// </summary>
+		private static bool IsPrintableASCII(string S)
+		{
+			int cnt = (int)((S != null) ? S.Length : 0);
+			for (int i = 0; i < cnt; i++)
+			{
+				if ((S[i] < ' ') || (S[i] > '~'))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes Count chars of S, starting at Index, as UTF-8 and writes each octet as a
+		/// backslash plus two hex digits. For example, U+00F6 gives "\C3\B6" and U+1F600, passed
+		/// as its two surrogates, gives "\F0\9F\98\80". A surrogate without its partner has no
+		/// UTF-8 form and comes out as the replacement character, "\EF\BF\BD".
+		/// </summary>
+		private static string EscapeAsUTF8(string S, int Index, int Count)
+		{
+			string result = "";
+			byte[] octets = System.Text.Encoding.UTF8.GetBytes(S.Substring(Index, Count));
+			for (int i = 0; i < octets.Length; i++)
+				result += "\\" + octets[i].ToString("X2");
+			return result;
+		}
+
 		// *** RDNDescriptorMap
 		
 		internal static TElXMLDescriptorMap RDNDescriptorMapInt = new TElXMLDescriptorMap();
